When a user records a Kapitalforderung, the Steuerwert they enter can differ from the calculated Steuerwert shown in the same mask, and nothing points this out. A typing mistake is therefore easily missed.

Show a non-blocking warning at the entered Steuerwert that names the signed difference and the calculated amount. It should be there when the mask opens and follow later changes to either value. Differences below a whole amount do not count. No warning appears if either value is missing, if the calculated value is 0, or while the field shows an error. Clearing the error messages clears the warning too.

The view checks three fields today: Bezeichnung, the entered Steuerwert and the Nennwert. For each one it asks the controller to refresh its messages and hands the resulting text to errorProvider. Nothing in these steps relates the entered Steuerwert to the calculated one. The calculated value sits in its own read-only box, and comparing the two is left entirely to the user.

A deviation is not an error as such. Someone may have good reasons to enter a different Steuerwert, so routing this through errorProvider or through SteuerwertError would send the wrong signal, and depending on how the controller treats its error texts it might even get in the way of saving. The view's warningProvider is the better home, because it is a separate provider and leaves the errors alone. It also keeps the whole thing inside the view, with no new demand on the controller.

I compare the texts of the two boxes rather than the controller's properties. The Validated handlers already pass the texts of the Steuerwert and Nennwert entry boxes to the controller, so this fits how the view works, and it judges exactly what the user has in front of them. It also spares me any assumption about whether the properties are nullable. The texts are read with the current culture and the usual number style, so group separators and decimal places are accepted, and an empty or unreadable text simply means there is nothing to compare.

Both amounts are rounded to whole numbers before the comparison, with midpoints going away from zero. The boxes probably display whole amounts, and a warning about decimals that nobody sees would only confuse. With German settings, an entry of 1.000,40 beside a calculated 1.000 gives no warning: both become 1000. An entry of 1.000,50 becomes 1001 and does produce one, with a difference of +1.

Take an entered 25.000 beside a calculated 20.000. Under the present lines, leaving the field sets whatever SteuerwertError contains and calls EingabeNachNennwertUebernehmen, and the gap of 5.000 goes unmentioned. Under the new lines, provided the field has no error and the controller call leaves both amounts as they are, the warning reads "Der eingegebene Steuerwert weicht um +5.000 vom berechneten Steuerwert (20.000) ab." With 15.000 entered instead, the difference appears as -5.000. The sign matters, because it tells the user at once in which direction the entry is off.

A calculated value of 0 needs a decision. I treat it as no calculation being available, since a user who enters the Steuerwert directly probably has a 0 or an empty box there, and a warning on every such entry would soon be ignored. The price is that a genuine calculated 0 never triggers the warning. An entered 0 beside a calculated 20.000, on the other hand, is a real deviation and is shown as -20.000.

Errors and warnings on the same field must not compete. The new check first looks at the error currently set on txtSteuerwertEingabe and returns an empty text if there is one. For that to hold, the warning has to be determined after the error in every path. In SetErrorWarningInfoProviderMessages it therefore comes last, and in TxtSteuerwertValidated it follows the error call. The clearing run passes its flag through, so the warning disappears together with the errors.

The moments of evaluation follow from where the two values can change. After the Steuerwert has been validated the check runs once the controller has taken the entry over, and after the Nennwert has been validated it runs once EingabeNachSteuerwertUebernehmen is done, because that call may probably alter the Steuerwert box. The calculated value can change without either handler running, so the read-only box also gets a TextChanged handler. I deliberately leave TextChanged of the entry box alone: reacting to every keystroke would put up warnings for half-typed numbers.

ControllerPropertyChanged would have been another hook, but at that moment the bound box may not yet show the new value, and the comparison would then run on an old text. The TextChanged event of the box itself has no such ordering question. For opening the mask, I add one evaluation at the end of OnLoad, after the controller has become the binding source. The bound texts should be filled by then, and a stored entry that deviates is flagged without the user having to touch a field.

The icon position also has to match, otherwise the warning could land on top of the box or somewhere other than the error does. The helper that receives errorProvider does more than I can safely assume, and running it a second time with another provider might replace something it has set up for the controls. I therefore copy the alignment and padding of the one affected field from errorProvider to warningProvider after the helper has run. As the two icons never show at the same time, sharing the position is harmless.

The message text becomes a private constant with format placeholders for the difference and the calculated amount, both rendered in the current culture. Nothing public changes: the signatures and the subscribed topics remain, and the work item that opens this mask through its type key for the Erfassung view carries on as before. The existing error calls keep their order, and the controller calls in the handlers receive the same arguments.

A test should pin down the pairs that matter: 25.000 against 20.000, 15.000 against 20.000, equal amounts, 1.000,40 against 1.000, an empty entry, and a calculated 0. Beyond that, it should show that an error on the Steuerwert suppresses the warning, that the clearing topic empties it, and that a change of the calculated box alone brings it up or removes it. The culture should be set explicitly in such a test, because both the reading of the texts and the wording of the amounts depend on it.

@@ -58,6 +58,7 @@
       this.SetErrorProviderAlignmentForControls();
       this.SetControllerEvents();
       this.SetControlToFocus();
+      this.SetWarningProviderSteuerwertEingabe();
     }
 
     private void SetControllerAsBindingSource()
@@ -73,6 +74,10 @@
     private void SetErrorProviderAlignmentForControls()
     {
       HelperClass.SetErrorProviderForControlsInDialog(this.Controls, this.errorProvider);
+
+      // the warning is shown at the same position as an error of the field
+      this.warningProvider.SetIconAlignment(this.txtSteuerwertEingabe, this.errorProvider.GetIconAlignment(this.txtSteuerwertEingabe));
+      this.warningProvider.SetIconPadding(this.txtSteuerwertEingabe, this.errorProvider.GetIconPadding(this.txtSteuerwertEingabe));
     }
 
     private void SetControllerEvents()
@@ -102,6 +107,7 @@
       this.SetErrorProviderBezeichnung(empty);
       this.SetErrorProviderSteuerwertEingabe(empty);
       this.SetErrorProviderNennwert(empty);
+      this.SetWarningProviderSteuerwertEingabe(empty);
     }
 
     private void SetErrorProviderBezeichnung(bool clear = false)
@@ -122,6 +128,57 @@
       this.errorProvider.SetError(this.txtNennwert, this.controller.NennwertError);
     }
 
+    /// <summary>
+    /// Warning for an entered Steuerwert that differs from the calculated one.
+    /// {0} is the signed difference, {1} the calculated Steuerwert.
+    /// </summary>
+    private const string SteuerwertAbweichungWarning = "Der eingegebene Steuerwert weicht um {0:+#,##0;-#,##0} vom berechneten Steuerwert ({1:N0}) ab.";
+
+    private void SetWarningProviderSteuerwertEingabe(bool clear = false)
+    {
+      string warning = clear ? string.Empty : this.GetSteuerwertAbweichungWarning();
+      this.warningProvider.SetError(this.txtSteuerwertEingabe, warning);
+    }
+
+    private string GetSteuerwertAbweichungWarning()
+    {
+      // an error of the field takes precedence over the warning
+      if (!string.IsNullOrEmpty(this.errorProvider.GetError(this.txtSteuerwertEingabe)))
+      {
+        return string.Empty;
+      }
+
+      decimal eingabe;
+      decimal berechnet;
+      if (!TryGetGanzenBetrag(this.txtSteuerwertEingabe.Text, out eingabe)
+        || !TryGetGanzenBetrag(this.txtSteuerwertBerechnet.Text, out berechnet))
+      {
+        return string.Empty;
+      }
+
+      // a calculated value of 0 means that there is no calculation to compare with
+      if (berechnet == 0 || eingabe == berechnet)
+      {
+        return string.Empty;
+      }
+
+      return string.Format(System.Globalization.CultureInfo.CurrentCulture, SteuerwertAbweichungWarning, eingabe - berechnet, berechnet);
+    }
+
+    /// <summary>
+    /// Reads an amount from the text of a control and rounds it to a whole number.
+    /// </summary>
+    private static bool TryGetGanzenBetrag(string text, out decimal betrag)
+    {
+      if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out betrag))
+      {
+        return false;
+      }
+
+      betrag = Math.Round(betrag, 0, MidpointRounding.AwayFromZero);
+      return true;
+    }
+
     private void TxtBezeichnungValidated(object sender, EventArgs e)
     {
       this.SetErrorProviderBezeichnung();
@@ -131,12 +188,19 @@
     {
       this.SetErrorProviderSteuerwertEingabe();
       this.controller.EingabeNachNennwertUebernehmen(this.txtSteuerwertEingabe.Text, this.txtNennwert.Text);
+      this.SetWarningProviderSteuerwertEingabe();
     }
 
     private void TxtNennwertValidated(object sender, System.EventArgs e)
     {
       this.SetErrorProviderNennwert();
       this.controller.EingabeNachSteuerwertUebernehmen(this.txtNennwert.Text, this.txtSteuerwertEingabe.Text);
+      this.SetWarningProviderSteuerwertEingabe();
+    }
+
+    private void TxtSteuerwertBerechnetTextChanged(object sender, System.EventArgs e)
+    {
+      this.SetWarningProviderSteuerwertEingabe();
     }
 
     private void ControllerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -316,6 +380,7 @@
       this.markerProvider1.SetNoteLinkText(this.txtSteuerwertBerechnet, "");
       this.markerProvider1.SetNoteText(this.txtSteuerwertBerechnet, "");
       this.txtSteuerwertBerechnet.ReadOnly = true;
+      this.txtSteuerwertBerechnet.TextChanged += new System.EventHandler(this.TxtSteuerwertBerechnetTextChanged);
       // 
       // tlpMain
       //
